The language selector only stores a language when something calls SelectLanguage after the player has browsed. Screens that offer just previous and next arrows, with no confirm button, cannot use it as they are: the player can browse to any language, but nothing is ever saved. Add an opt-in inspector option that makes each browse step store and save the language it shows. Stepping onto the language that is already stored should not save again. The default must stay as it is today, so existing scenes that set up the component keep their confirm flow.

Today PreviousLanguage and NextLanguage move CurrentSelectedItemIndex with wraparound and then call ShowCurrentSelectedItem. That only sets the label text and possibly its font. GameStateManager.GD.Language is written in two places, the SelectLanguage overloads; the parameterless one copies Languages[CurrentSelectedItemIndex] and calls GameStateManager.Save. The header comment and the summary on SelectLanguage both say so: browsing stores nothing. On a menu with no confirm control, the shown entry never becomes the stored language.

The need comes from the component's own job. It already holds the shown index and the commit step. Whether browsing should also commit is a per-scene choice. So I want a public field, visible in the inspector like MainConfigurationData and LanguageText. I am calling it ApplyOnBrowse and leaving it unset by default. An unset bool is false, so the existing setup, which assigns only MainConfigurationData and LanguageText through an initializer, keeps today's behaviour exactly.

Why not have scenes wire the arrow buttons to both NextLanguage and SelectLanguage? That works, but every scene has to repeat it and keep the call order right. It also saves on every click, even when the shown entry is already stored. Why not save inside ShowCurrentSelectedItem? Start calls that method too, and Start must not commit a language on its own. It only commits through SelectLanguage when the stored language is invalid. So the commit belongs only to the two browse methods. Each gains a call to a small private helper after ShowCurrentSelectedItem. Putting the call after the display means the label and font are updated first, and the stored value then matches what the player sees.

The helper returns at once when ApplyOnBrowse is false. It also returns when Languages[CurrentSelectedItemIndex] already equals GameStateManager.GD.Language, using the same exact string comparison that GetLanguageIndex uses. Otherwise it calls the parameterless SelectLanguage, so the write and the Save stay in one place. I do not go through SelectLanguage(int), because the shown index is the one to commit.

Two examples. Take Languages = English, Français, Deutsch, with "English" stored and index 0. Today, NextLanguage sets the index to 1 and the label to "Français", and GD.Language is still "English". With ApplyOnBrowse set, the same call also sets GD.Language to "Français" and saves. PreviousLanguage from there goes back to index 0, finds "English" differs from the stored "Français", and saves "English". Now take a single-entry list, English only, with ApplyOnBrowse set. NextLanguage increments to 1, and since 1 >= 1 it wraps to 0. The entry equals the stored name, so nothing is written and Save is not called.

Edge cases: with ApplyOnBrowse false, the helper does nothing, so browsing behaves as before and both SelectLanguage overloads are untouched. SelectLanguage(int) still does not move the shown index, and I leave that alone because it is a separate matter. The helper reads GameStateManager.GD.Language directly, as Start already does, so no new dependency appears. Whether the rest of the interface re-localises as soon as GD.Language changes probably depends on how LocalizationManager reads it. That still has to be checked per scene, but it is the same situation a confirm button creates today.

Two comments become false and need fixing. The file header says browsing changes only the label and font. It needs to describe the default and the new option. The summary on SelectLanguage says nothing is stored while browsing. That now holds only when ApplyOnBrowse is unset. The new field gets its own summary saying which calls it affects.

A test should pin down three things. With the flag unset, NextLanguage leaves GD.Language unchanged. With it set, PreviousLanguage from index 0 in a four-entry list wraps to index 3 and stores that entry. With it set, and the shown entry equal to the stored one, Save is not called.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse the configured languages with wraparound and then commit one to the saved
- * game state. Browsing changes only the label and its font. SelectLanguage writes the shown entry
- * to GameStateManager.GD.Language and saves it. Start first repairs an unusable stored language,
- * so the later lookup of the stored name can find it.
+ * game state. By default browsing changes only the label and its font, and SelectLanguage writes the
+ * shown entry to GameStateManager.GD.Language and saves it. With ApplyOnBrowse set, every browse step
+ * commits the shown entry at once, so no separate confirm is needed. Start first repairs an unusable
+ * stored language, so the later lookup of the stored name can find it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
 	public MainConfiguration MainConfigurationData;
 	public Text LanguageText;
+
+	/// <summary>
+	/// When set, PreviousLanguage and NextLanguage store and save the entry they show instead of
+	/// waiting for SelectLanguage. Useful for menus that have no confirm button.
+	/// </summary>
+	public bool ApplyOnBrowse;
 
 	/// <summary>
 	/// This is the index into Languages of the entry on screen, which is not necessarily the stored
@@ -71,12 +78,14 @@
 	{
 		DecrementCurrentSelectedItemIndex();
 		ShowCurrentSelectedItem();
+		ApplyBrowsedLanguage();
 	}
 	
 	public void NextLanguage()
 	{
 		IncrementCurrentSelectedItemIndex();
 		ShowCurrentSelectedItem();
+		ApplyBrowsedLanguage();
 	}
 
 	private void DecrementCurrentSelectedItemIndex()
@@ -124,7 +133,27 @@
 	}
 
 	/// <summary>
-	/// Nothing is stored while browsing; this call commits the shown entry and persists it.
+	/// With ApplyOnBrowse set, commits the entry a browse step has just shown. An entry that is
+	/// already the stored language is not saved again, so wrapping back onto it costs no write.
+	/// </summary>
+	private void ApplyBrowsedLanguage()
+	{
+		if(!ApplyOnBrowse)
+		{
+			return;
+		}
+
+		if(MainConfigurationData.LanguageConfigurationData.Languages[CurrentSelectedItemIndex] == GameStateManager.GD.Language)
+		{
+			return;
+		}
+
+		SelectLanguage();
+	}
+
+	/// <summary>
+	/// Unless ApplyOnBrowse is set, nothing is stored while browsing; this call commits the shown
+	/// entry and persists it.
 	/// </summary>
 	public void SelectLanguage()
 	{
